In `CredentialKeyPair`, assigning `Certificate` or `PrivateKey` directly changes only the bytes. `CertificateBase64Str` and `PrivateKeyBase64Str` keep whatever text they held before, or stay empty on a new pair, so one object can describe two different certificates or keys depending on which property is read. Assigning the bytes should bring the matching Base64 text along, and assigning null should leave that text empty. Setting the text must keep working as it does today: the given text is kept exactly, and an invalid or null value still throws and changes nothing.

`CredentialKeyPair` exposes each of its two values twice, once as raw bytes and once as Base64 text. The text setters keep the two forms together: they decode the incoming value, store the bytes and then store the text. The byte properties do nothing of the kind. `Certificate` and `PrivateKey` are plain auto-properties with public setters, so an assignment there replaces the array and never touches `iCertificateBase64Str` or `iPrivateKeyBase64Str`. The pairing therefore holds in one direction only, although both directions are open to any caller.

A small example shows it. Say a pair gets `CertificateBase64Str = "AQID"`. The setter decodes that to the bytes 1, 2, 3 and keeps the text. Then somebody assigns `Certificate = new byte[] { 4, 5, 6 }`. Under the present lines `Certificate` returns 4, 5, 6 while `CertificateBase64Str` still returns `"AQID"`, which is the old value. With the setter I have in mind, the second assignment also stores `"BAUG"`, the encoding of 4, 5, 6, and both properties agree again.

The other case is a pair that is built in code and not parsed. With `new CredentialKeyPair { PrivateKey = new byte[] { 1, 2, 3 } }`, the present lines give a pair whose `PrivateKeyBase64Str` is still the empty text it started with, so a reader of the text concludes there is no key at all. With the change it reads `"AQID"`. This matters because `fieldMap` ties the server keys to the text properties and not to the byte ones, so anything in the base class that works from that map probably sees only the text.

The first remedy I consider is to make the byte setters private. `IssuerData`'s side of this file leans that way, since the comment at the top speaks of text that decodes itself into bytes. But `Certificate` and `PrivateKey` are publicly settable today, and other code may assign them. Closing the setters would break such code at compile time, when the assignment itself is perfectly reasonable. The fault is that the assignment does half its job, so I would rather complete it.

The second remedy is to drop the stored text and have the getter encode the bytes on every read. That makes drift impossible, but it also changes what the text property returns after a normal set. `Convert.FromBase64String` ignores white space, so `"AQ ID"` is accepted today, decodes to 1, 2, 3 and is returned afterwards as `"AQ ID"`. Computing the text from the bytes would return `"AQID"`. Whoever compares or forwards the received text would notice, so the text as given has to stay stored.

That leaves a backing field for each byte array and a setter that updates both halves. In the `Certificate` setter I encode the value and store the text, then store the array, and `PrivateKey` does the same. Encoding comes first for the same reason that decoding comes first in the text setters: if the conversion ever throws, neither half has moved. The last assignment wins, whichever of the two properties it goes through, and that is the rule a caller would expect.

The text setters need a matching adjustment. If they went on assigning through `Certificate` and `PrivateKey`, each set would decode the text, encode the result again and then overwrite that encoding with the given value. The final state would still be right, but only because of the order of two statements, and the extra encoding would be wasted. Writing straight to `iCertificate` and `iPrivateKey` avoids the round trip and keeps the text untouched. The conversion still runs before either field is stored, so the comment about an invalid or null value throwing and leaving both as they were remains true.

Null needs a decision. Today a caller may assign null to `Certificate` without an exception, and `Convert.ToBase64String` throws on null, so a bare call would turn a legal assignment into a failure. A new pair has null bytes and empty text, so null bytes should lead back to exactly that state. A small private helper, `encodeOrEmpty`, holds this rule once for both setters. An empty array also encodes to empty text, while `Certificate` itself still returns the empty array and not null, so the byte side keeps the distinction it has now.

One limit remains, and I want it written down where a caller would look. The setter keeps the array it is given, as the auto-property does, so writing `pair.Certificate[0] = 9` changes the bytes without any setter running. Copying on every get and set would close that gap, but it would hand out a new array at each read and change what callers hold. That is too much for this problem. The summary on each byte property therefore says that only assignment is tracked.

There is also a mild side effect. If the text was set as `"AQ ID"` and a caller then assigns `pair.Certificate = pair.Certificate`, the text becomes `"AQID"`. It describes the same bytes in the standard form, and I see no reason to compare arrays just to keep the spacing after an explicit assignment to the bytes.

As for callers, the credential manager builds the issuer data from a payload, checks that `CertAndKeys` is neither null nor empty, and hands the list to a verification step. Pairs from that route are probably filled through the text properties named in `fieldMap`, and those setters end in the same state as before. Whether any code assigns the byte properties and then counts on the old text surviving still has to be checked, though such code would be relying on the mismatch itself.

A test should pin down both directions for both values: setting the text gives the decoded bytes and returns the text unchanged, including `"AQ ID"`; setting bytes 4, 5, 6 over `"AQID"` gives `"BAUG"`; setting null gives null bytes and empty text. It should also assign an invalid text such as `"*"` after a valid one, expect a `FormatException`, and find the earlier bytes and text still in place. The comment at the top describes the pairing as running from text to bytes only, so it needs a sentence saying that in `CredentialKeyPair` it now runs both ways.

@@ -3,7 +3,8 @@
  * fieldMap links server keys to property names, and parseList turns the CERT_AND_KEYS array into
  * CredentialKeyPair objects. Every Base64 string property decodes itself into a matching byte
  * array when set. Each CredentialKeyPair holds a certificate and a private key in that same paired
- * form.
+ * form, and there the pairing runs both ways: assigning the byte array also rewrites the Base64
+ * string, so each of the two follows the other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,26 @@
         public const string CERTIFICATE_KEY = "CERTIFICATE";
         public const string PRIVATE_KEY_KEY = "KEY";
 
-        public byte[] Certificate { get; set; }
+        private byte[] iCertificate;
+
+        /// <summary>
+        /// Raw certificate bytes. Assigning them also rewrites CertificateBase64Str, so both
+        /// properties describe the value that was set last. Null brings back empty text, which is
+        /// the state of a new pair.
+        /// Only assignment is tracked: changing single elements of the array leaves the text alone.
+        /// </summary>
+        public byte[] Certificate
+        {
+            get => iCertificate;
+            set
+            {
+                // The text is encoded before the bytes are stored, so a failing conversion leaves
+                // both as they were.
+                iCertificateBase64Str = encodeOrEmpty(value);
+                iCertificate = value;
+            }
+        }
+
         private String iCertificateBase64Str = string.Empty;
         public String CertificateBase64Str
         {
@@ -26,12 +46,31 @@
             {
                 // FromBase64String runs before the string field is stored, so an invalid or null
                 // value throws and leaves both the bytes and the old string as they were.
-                Certificate = Convert.FromBase64String(value);
+                // The bytes go straight to their field: the Certificate setter would encode them
+                // again, while the text to keep is the one given here.
+                iCertificate = Convert.FromBase64String(value);
                 iCertificateBase64Str = value;
             }
         }
 
-        public byte[] PrivateKey { get; set; }
+        private byte[] iPrivateKey;
+
+        /// <summary>
+        /// Raw private key bytes. Assigning them also rewrites PrivateKeyBase64Str, so both
+        /// properties describe the value that was set last. Null brings back empty text, which is
+        /// the state of a new pair.
+        /// Only assignment is tracked: changing single elements of the array leaves the text alone.
+        /// </summary>
+        public byte[] PrivateKey
+        {
+            get => iPrivateKey;
+            set
+            {
+                // Same order as in Certificate: encode first, then store the bytes.
+                iPrivateKeyBase64Str = encodeOrEmpty(value);
+                iPrivateKey = value;
+            }
+        }
 
         private String iPrivateKeyBase64Str = string.Empty;
         public String PrivateKeyBase64Str
@@ -39,9 +78,21 @@
             get => iPrivateKeyBase64Str;
             set
             {
-                PrivateKey = Convert.FromBase64String(value);
+                // Stored directly, as in CertificateBase64Str, so the given text is kept without
+                // encoding the bytes again.
+                iPrivateKey = Convert.FromBase64String(value);
                 iPrivateKeyBase64Str = value;
             }
+        }
+
+        /// <summary>
+        /// Base64 text that belongs to the given bytes. Convert.ToBase64String throws on null, but
+        /// null is a legal value for the byte properties, so it maps to the empty text that a new
+        /// pair starts with.
+        /// </summary>
+        private static string encodeOrEmpty(byte[] bytes)
+        {
+            return bytes == null ? string.Empty : Convert.ToBase64String(bytes);
         }
 
         protected override IDictionary<string, string> fieldMap()
